The energy-transfer window names the targeted tower but never shows whether Jeremy's camp holds it. Extraction only releases a tower that the camp holds, yet its animation plays either way, and a refused sending also runs its animation. The player cannot tell from the window what a transfer will do or has done.

While the camp holds the targeted tower, its number and territory should appear in a distinct, configurable colour, and in their usual colour otherwise, following changes as they happen. Switching mode, which drops the target, should also blank both labels.

The window works on one target, and for a tower the most important fact about that target is who holds it. In extraire, the tower is released only when IsActivatedBy("jeremie") is true, and the comment there says plainly that the extraction animation plays either way. So the window knows the answer at the moment of extraction and keeps it to itself. Before the extraction the player has no hint, and afterwards the picture is the same for both outcomes.

Sending has the mirror problem. envoyer calls Camps.jeremie.ActiverTour, whose comment says that the camp takes the tower at its energy cost or refuses it with a reason. Whatever the outcome, the next lines bring the window forward and play energieTourSend. The reason for a refusal is given by that call, but the window itself looks as though energy has gone into the tower.

The two labels are the natural place for the missing fact. TXTcible and TXTsector exist to name the target, and they are blanked when there is no tower to name. Tinting them adds a state to something the player already reads, without a new object in the prefab and without a new translated word, whose key I would have to add outside this class.

I also consider skipping the animations when there is nothing to release. That contradicts the comment in extraire, which presents the shared animation as intended, and it helps only after the player has already acted. A colour helps before the choice and confirms it afterwards, so I leave the animation sequence alone.

The rule for "held" must be a single one. I put it in cibleEstTenue, which asks for a non-null target, of type Tour, for which IsActivatedBy("jeremie") is true. extraire then uses the same method for its own decision. Inside its branch the target is already known to be a tower, so the answer there is the one the direct call gives today, and the colour cannot drift away from what extraction really does.

The normal colour belongs to the prefab, not to this class. I therefore read it from both labels in Initialisation, immediately after graph is assigned, and keep one value per label, since nothing says that they share a colour. The held colour is a public field, couleurTourTenue, starting at a light green of 0.35, 1, 0.45, next to the public maxE, so that other code can choose another shade in the same way.

Transparency deserves some care. The window is heavily animated, and a clip could well fade its labels. If I wrote a whole colour back, I would overwrite the alpha of the moment. The tint therefore replaces only red, green and blue and keeps the alpha that each label has when it is refreshed. Should a clip also drive the red, green and blue of those labels, it would probably win over the tint, and that has to be checked in the prefab.

Timing is the next question. A colour set only when a target is chosen goes stale as soon as the tower changes hands. I refresh it at the end of the text update, after the release in extraire, and after ActiverTour in envoyer. I also refresh it in updateBarreEnergie, which already runs only while the window is open and probably runs regularly. That last call covers a tower lost to another camp and an activation that takes effect a little later than the call that asks for it.

Take a tower that the camp holds, with labels whose normal colour is white and whose current alpha is 0.5. Under the present lines nothing touches the colour, so the labels stay white at 0.5. With the new behaviour they become 0.35, 1, 0.45 at alpha 0.5. When extraire runs, desactiver("lyoko") returns the tower to neutral, the held test turns false, and the labels go back to white, still at 0.5.

Now take a neutral tower. Extracting from it today skips the release and plays energieTourExtract, and that remains so; the labels are white before and after, which tells the player that there was nothing to take back. Sending to it turns the labels green if the camp obtains the tower, and leaves them white if ActiverTour refuses. In both cases energieTourSend still plays, but the label now tells the two apart.

The mode switches need attention because of this. activerModeExtraction and desactiverModeExtraction set cibleTransfert to null but leave the labels as they are, so the window goes on naming a tower that is no longer targeted. With a colour that describes the target, this leftover would be worse: the next refresh would show a name in its normal colour even for a tower the camp holds. I call majTXTcible once the mode is set, and both labels become empty. This is a visible change, and if the terminal leaves extraction mode right after a transfer, the name disappears at that point, which is consistent with the target being gone.

Compatibility is simple. The program creates this window once as a static instance with a position, the name "transfenergy" and the connection flag, and the constructor is untouched. The new fields have initial values that are plain colours, so that creation needs nothing more from the scene. The existing public methods keep their signatures. The bar keeps its formula as well: a rate of 2500 with maxE at 10000 gives 0.25 before and after.

The tint helper does not check by itself that the window is open. Its callers do so already, and repeating the check would only hide a wrong call. With no target, or with a target that is not a tower, cibleEstTenue returns false before it asks for a Tour component, so a refresh of the bar with nothing targeted simply restores the normal colours.

A test should pin the pairing rather than the exact shade. A held tower gives both labels the red, green and blue of couleurTourTenue, and a neutral one gives each label its own colour from the prefab. Releasing the tower restores the normal colours, and a change of holder shows up at the next updateBarreEnergie. The alpha of a half-faded label survives each refresh, and after either mode switch in an open window both texts are empty and the target is null.

@@ -4,8 +4,10 @@
  * number and translated territory name. envoyer and extraire act only on a tower target, each with
  * its own animations, sound and web state, and both rely on cibler having set a target first. The
  * target is cleared when the window starts opening, when it finishes closing and on each mode
- * switch. updateBarreEnergie fills the green bar with the jeremie camp's current rate as a
- * fraction of maxE.
+ * switch, which also blanks both labels. While the jeremie camp holds the targeted tower, the
+ * labels take couleurTourTenue; otherwise they keep the colours they have in the prefab.
+ * updateBarreEnergie fills the green bar with the jeremie camp's current rate as a fraction of
+ * maxE, and brings the label colours up to date at the same time.
  */
 using UnityEngine;
 
@@ -34,7 +36,40 @@
 				this.graph.TXTcible.text = string.Empty;
 				this.graph.TXTsector.text = string.Empty;
 			}
-		}
+			this.majCouleurCible();
+		}
+	}
+
+	/// <summary>
+	/// True when the current target is a tower held by the jeremie camp, that is, when an
+	/// extraction would release it.
+	/// </summary>
+	public bool cibleEstTenue()
+	{
+		return this.cibleTransfert != null
+			&& this.cibleTransfert.elementType == ElementTypes.Tour
+			&& this.cibleTransfert.GetComponent<Tour>().IsActivatedBy("jeremie");
+	}
+
+	/// <summary>
+	/// Tints both labels according to who holds the target. Callers have already checked that the
+	/// window is open.
+	/// </summary>
+	private void majCouleurCible()
+	{
+		Color couleurCible = this.couleurCibleBase;
+		Color couleurSector = this.couleurSectorBase;
+		if (this.cibleEstTenue())
+		{
+			couleurCible = this.couleurTourTenue;
+			couleurSector = this.couleurTourTenue;
+		}
+		// Only the tint changes: each label keeps its current alpha, so a fade in progress is
+		// not disturbed.
+		couleurCible.a = this.graph.TXTcible.color.a;
+		couleurSector.a = this.graph.TXTsector.color.a;
+		this.graph.TXTcible.color = couleurCible;
+		this.graph.TXTsector.color = couleurSector;
 	}
 
 	public void cibler(LyokoElement e)
@@ -73,12 +108,14 @@
 			if (this.cibleTransfert.elementType == ElementTypes.Tour)
 			{
 				// Jeremy's energy comes back from his tower, which returns to neutral.
-				if (this.cibleTransfert.GetComponent<Tour>().IsActivatedBy("jeremie"))
+				if (this.cibleEstTenue())
 				{
 					// The tower is only released when the jeremie camp holds it; the extraction
 					// animation plays either way.
 					this.cibleTransfert.GetComponent<Tour>().desactiver("lyoko");
 				}
+				// A released tower goes back to the normal label colours.
+				this.majCouleurCible();
 				this.pushFront(false);
 				this.graph.fondTour.Play("energieTourExtract", -1, 0f);
 				// Both clips start at normalized time 1, their end, unlike the send clips, which
@@ -103,6 +140,9 @@
 			{
 				// Jeremy's camp takes the tower at its energy cost (or refuses it, saying why).
 				Camps.jeremie.ActiverTour(this.cibleTransfert.GetComponent<Tour>().ID_universel, false, TowerTypeAttack.nothing);
+				// The animation below also plays after a refusal; only the label colours tell
+				// whether the camp now holds the tower.
+				this.majCouleurCible();
 				this.pushFront(false);
 				this.graph.fondTour.Play("energieTourSend", -1, 0f);
 				this.graph.case1.Play("energieCase1Anm", -1, 0f);
@@ -120,6 +160,9 @@
 	{
 		base.Initialisation(fenetreGameObject);
 		this.graph = fenetreGameObject.GetComponent<FEnergieTransfertPrefab>();
+		// The normal colours are those of the prefab, read before any tint is applied.
+		this.couleurCibleBase = this.graph.TXTcible.color;
+		this.couleurSectorBase = this.graph.TXTsector.color;
 	}
 
 	public override void OnOpenStarted()
@@ -152,12 +195,15 @@
 		// extracting.
 		this.cibleTransfert = null;
 		this.extractionMode = true;
+		// The labels must not go on naming a tower that is no longer targeted.
+		this.majTXTcible();
 	}
 
 	public void desactiverModeExtraction()
 	{
 		this.cibleTransfert = null;
 		this.extractionMode = false;
+		this.majTXTcible();
 	}
 
 	public void updateBarreEnergie()
@@ -166,10 +212,23 @@
 		{
 			// With tauxACTUEL at 2500 and maxE at 10000, the bar is a quarter full.
 			this.graph.barreVerte.fillAmount = (float)(Camps.jeremie.energyManager.tauxACTUEL / (double)this.maxE);
+			// The tower can change hands while it is targeted, so its colour follows here too.
+			this.majCouleurCible();
 		}
 	}
 
 	public int maxE = 10000;
+
+	/// <summary>
+	/// Colour of both labels while the jeremie camp holds the targeted tower. Its alpha is
+	/// ignored.
+	/// </summary>
+	public Color couleurTourTenue = new Color(0.35f, 1f, 0.45f);
+
+	// Normal colours of the two labels, replaced by those of the prefab in Initialisation.
+	private Color couleurCibleBase = Color.white;
+
+	private Color couleurSectorBase = Color.white;
 
 	public FEnergieTransfertPrefab graph;
 
